Several ride-operation tests only drive their control in one direction and then stop, so nothing checks what happens when the operator backs off or presses again. The lift is only raised, never lowered. The zeppelin brake is only engaged once and released. The keyboard slider is only pushed up and is never moved back toward 0. Lowering a lift, re-engaging a brake after a release, and scrolling a slider down are everyday operations. A regression in any of them, such as a stacked joint or an unclamped slider, would go unnoticed. Extend these tests to cover the way back.

The lift test sets the element's starting value to 0.5. It checks that the lift reaches 0.2 after 0.2 s, then stops exactly at 0.5, where y is 5 because Top sits at y 10. That covers easing upward and not overshooting upward. Nothing covers the opposite direction. A lift that moves toward its input only when the input is above it, or that stops exactly only from below, would still pass. The test name says "toward its input without passing it", and that claim should hold whichever side the input is on.

For the lift I use the existing `input` helper, which writes to the SimpleFloatValueProvider on the element's object. The file comment says elements read that provider as their input. I lower the input to 0.1 once the lift has settled at 0.5. At the same rate of 1 per second, another 0.2 s gives 0.5 − 0.2 = 0.3. A further run of 1 s is more than enough to cover the remaining 0.2, so the value must stop at exactly 0.1. The height follows the same interpolation the existing check relies on: 0.1 of the way from 0 to 10, so y is 1. The existing upward check asserts an exact 0.5, so I also assert an exact 0.1. A value that passed the target by one frame's step would fail that check.

The zeppelin brake test engages at full value and checks for exactly one FixedJoint to the mast, a z lock and a damper of float.MaxValue. It then drops the input to 0.9 and checks that the joint is gone, z is unlocked and the damper is back at its own 3. The weak spot is the second engagement. A controller that keeps a stale reference, or that adds a joint without cleaning up, behaves correctly the first time and fails only when the operator brakes again. The test never brakes again, so neither stacking nor a missing re-lock is caught.

I raise the brake input back to 1 and run 0.5 s. The release step ran 0.5 s to get from 1 down to 0.9, so the same time is ample to get back up. Then I repeat the same four engaged checks: `Assert.Single` on the FixedJoints, `Assert.Same` on the connected body, the z lock and the damper. `Assert.Single` is the important one. It fails whether the joint is missing or doubled.

The keyboard scroll test holds the Motor axis at 0.5 for 0.4 s and expects the scrollbar at 0.2, which is 0.5 × 0.4. It then checks the delayed release event and a second press. It ends one frame into that second press. The scroller is never driven by a negative axis, so nothing checks that the slider can be scrolled down. Nothing checks that a downward press counts as a press for OnDown, or that the value stays at 0 instead of going negative.

The value after the final single frame depends on that frame's delta time, which the test does not pin down. So I do not predict an absolute number. I release the axis and wait 0.6 s, which matches the existing wait that produced the first OnUpDelayed, and expect `up` to be 2. Then I store the slider value, press −0.5 for 0.2 s and expect the value to fall by 0.5 × 0.2 = 0.1 from the stored one. I also expect `down` to be 3. After a further second at −0.5 the slider would go below zero if unclamped, since it started only a little above 0.2. It must sit at 0.

I considered the other tests that have the same one-way shape. The hydraulic and motor checks sit in a single combined test, where extra input changes would tangle several elements' timing. The limit brake's hysteresis thresholds are not stated anywhere near the test, so any downward-approach claim would guess at numbers. The three chosen cases each state their rate or state in their own doc comment, so the expected values follow from what the test already asserts.

Each doc comment traces its numbers, so I extend each one. The lift comment gains the downward leg with 0.3, 0.1 and y 1. The zeppelin comment states that braking fully again ties exactly one new joint and locks again. The scroll comment describes the negative axis moving back 0.1 in 0.2 s, counting as a press, and stopping at 0. Without these updates the comments would describe less than the tests check.

No existing assertion changes or loosens. All new steps come after the last existing check in each test, so the earlier expectations run exactly as before. The new steps use only helpers the file already calls the same way: `input`, `run`, `Host.Axis`, `Host.Frame`, and the xunit assertions already in use.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// The lift moves toward its input of 0.5 at 1 per second. It reaches 0.2 after 0.2 s and stops
-	/// exactly at 0.5, which is halfway from Bottom to Top at y 10, so y is 5.
+	/// exactly at 0.5, which is halfway from Bottom to Top at y 10, so y is 5. Lowering the input to
+	/// 0.1 moves it back down at the same rate: 0.3 after another 0.2 s, then it stops exactly at 0.1
+	/// without passing it, so y is 1.
 	/// </summary>
 	[Fact]
 	public void liftEasesTowardItsInputWithoutPassingIt() {
@@ -29,6 +31,12 @@
 		run(1f);
 		Assert.Equal(0.5f, lift.currentRelativeValue);
 		Assert.Equal(5f, lift.transform.position.y, 3);
+		input(lift, 0.1f);
+		run(0.2f);
+		Assert.Equal(0.3f, lift.currentRelativeValue, 3);
+		run(1f);
+		Assert.Equal(0.1f, lift.currentRelativeValue);
+		Assert.Equal(1f, lift.transform.position.y, 3);
 	}
 
 	/// <summary>
@@ -287,7 +295,8 @@
 	/// <summary>
 	/// At full brake one FixedJoint ties the zeppelin to the hinge's connected body, the look-at
 	/// locks z, and the damper becomes float.MaxValue. At 0.9 the joint is removed, z is unlocked
-	/// and the damper is back to its own 3.
+	/// and the damper is back to its own 3. Braking fully again ties exactly one new FixedJoint to
+	/// the same body and locks z and the damper again, so repeated use stacks no joints.
 	/// </summary>
 	[Fact]
 	public void zeppelinBrakeFixesTheHingeOnlyAtFullBrake() {
@@ -309,6 +318,12 @@
 		Assert.Null(hinge.GetComponent<FixedJoint>());
 		Assert.False(brake.lockableTransformLookAt.lockZRotation);
 		Assert.Equal(3f, hinge.spring.damper);
+		input(brake, 1f);
+		run(0.5f);
+		Assert.Single(hinge.GetComponents<FixedJoint>());
+		Assert.Same(hinge.connectedBody, hinge.GetComponent<FixedJoint>().connectedBody);
+		Assert.True(brake.lockableTransformLookAt.lockZRotation);
+		Assert.Equal(float.MaxValue, hinge.spring.damper);
 	}
 
 	/// <summary>
@@ -339,7 +354,9 @@
 	/// <summary>
 	/// Axis 0.5 held for 0.4 s moves the scrollbar by 0.5 × 0.4 = 0.2. OnDown fires once per press.
 	/// OnUpDelayed fires more than 0.4 s after release but within 0.6 s, and the value stays at
-	/// 0.2. A second press raises OnDown on both scrollers.
+	/// 0.2. A second press raises OnDown on both scrollers. After that press is let go, axis -0.5
+	/// moves the scrollbar back by 0.5 × 0.2 = 0.1 in 0.2 s, counts as another press, and holding
+	/// it stops the scrollbar at 0.
 	/// </summary>
 	[Fact]
 	public void keyboardScrollMovesItsSliderAndTellsWhenItIsLetGo() {
@@ -365,6 +382,16 @@
 		Host.Axis("Motor", 0.5f);
 		Host.Frame();
 		Assert.Equal((2, 2), (down, downWithoutUp));
+		Host.Axis("Motor", 0f);
+		run(0.6f);
+		Assert.Equal(2, up);
+		float held = slider.value;
+		Host.Axis("Motor", -0.5f);
+		run(0.2f);
+		Assert.Equal(held - 0.1f, slider.value, 3);
+		Assert.Equal(3, down);
+		run(1f);
+		Assert.Equal(0f, slider.value, 3);
 	}
 
 	/// <summary>
